When the player dies through the ground while carrying Aelita, she stays visible and standing in place while the player's ragdoll sinks. The fly death already hides her and drops her ragdoll. The sink death should do the same, so carrying her looks consistent in both kinds of death.

killPlayerSink shuts the player down much like killPlayerFly does. It hides the astronaut mesh, disables the controller, switches off the lights, and spawns the through-ground ragdoll posed like the player. It never looks at inventory.carryAelita, though, and its summary says outright that it spawns no Aelita ragdoll. So if the player is carrying Aelita, her Body and Eyes skinned meshes stay enabled and nothing replaces her. The fly path hides those same two renderers and instantiates deadReplacementAelita posed through CopyTransformsRecurse. The sink path is the odd one out.

I want the sink death to hide a carried Aelita and, when a prefab is assigned, spawn her ragdoll posed like her. I leave out the force rule from the fly path. The sink death gives the player's ragdoll no push, and the fly path pushes her with the player's controller velocity, so reusing that here would make her fly off while the player sinks. Flames and justFall also stay out of this, because the sink path handles neither for the player. The scene setup assigns an "AelitaRagdoll" prefab to deadReplacementAelita, so the clone should be named /AelitaRagdoll(Clone). The respawn step in Update probably already finds and destroys that clone and re-enables Body and Eyes under the same carryAelita condition, so respawn probably needs no change. That is worth confirming.

I hide her renderers whether or not the prefab is set, matching the fly path, where hiding does not depend on deadReplacementAelita. I place the new block right after the player's ragdoll is spawned. The order within the frame does not matter, because renderers do not affect the transforms that CopyTransformsRecurse reads. The method summary has to drop "spawns no Aelita ragdoll" and mention the carried Aelita instead.

Take a through-ground death with carryAelita true and the prefab assigned. Today Body and Eyes remain enabled and no AelitaRagdoll clone exists. Afterwards both renderers are disabled and one clone sits at Aelita's position and rotation with no force applied. With carryAelita false, nothing changes in either version. A test should check both renderer states and the clone's presence in the carried case, and its absence otherwise.

@@ -327,8 +327,8 @@
 		FadeInOrOut.FadeAndLoadLevel(false, new UnityEngine.Color(0.0f, 0.0f, 0.0f), this.RespawnTime * 0.3f, 0.0f) ;
 	}
 	/// <summary>
-	/// Sink death. It shuts down the player the same way as killPlayerFly, but it plays no death
-	/// sound, applies no force, adds no flames, spawns no Aelita ragdoll and starts no red fade.
+	/// Sink death. It shuts down the player the same way as killPlayerFly, including a carried
+	/// Aelita, but it plays no death sound, applies no force, adds no flames and starts no red fade.
 	/// </summary>
 	public virtual System.Collections.IEnumerator killPlayerSink() {
 		this.deadReplacement = this.deadReplacementThroughGround ;
@@ -373,6 +373,17 @@
 			UnityEngine.Transform dead = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.deadReplacement, this.transform.position, this.transform.rotation) ;
 			characterDamage.CopyTransformsRecurse(this.transform, dead) ;
 		}
+		// A carried Aelita is hidden and, when a prefab is assigned, replaced by her ragdoll posed
+		// like her. Like the player's sink ragdoll it gets no push, so she is not left standing
+		// where the player sank.
+		if (inventory.carryAelita) {
+			((UnityEngine.SkinnedMeshRenderer)UnityEngine.GameObject.Find("Body").GetComponent(typeof(UnityEngine.SkinnedMeshRenderer))).enabled = false ;
+			((UnityEngine.SkinnedMeshRenderer)UnityEngine.GameObject.Find("Eyes").GetComponent(typeof(UnityEngine.SkinnedMeshRenderer))).enabled = false ;
+			if (this.deadReplacementAelita) {
+				UnityEngine.Transform deadAelita = (UnityEngine.Transform)UnityEngine.Object.Instantiate(this.deadReplacementAelita, this.aelita.transform.position, this.aelita.transform.rotation) ;
+				characterDamage.CopyTransformsRecurse(this.aelita.transform, deadAelita) ;
+			}
+		}
 		(this.mcCamera.GetComponent("MasterCamera") as MasterCamera).playerDied = true ;
 		(this.mcCamera.GetComponent("MCScroll") as MCScroll).playerDied = true ;
 		(this.mcCamera.GetComponent("MasterCamera") as MasterCamera).ragdollBody = "/PlayerRagdollSink(Clone)/Armature_001/master/spine_base" ;
